The functions of the GameState protocol carry no description of their arguments. Someone at a REPL who asks for the documentation of `-combi-types` or `-hide-move-should-not-know` learns nothing about how many arguments it takes, their order or what they stand for, and editor tooling has nothing to show either. Each protocol function's var should publish its argument lists under the usual `:arglists` metadata key, covering every arity the function supports, with the state argument included and first. Calling the functions must work exactly as it does now.

`Def` does one thing at present: it looks up the var in `nornerio.gd` and binds the `GameStateProtocolFn` as its root. No metadata is set there, so the var knows its function but nothing about how that function is meant to be called. Clojure's own `doc` and most editor tooling read `:arglists` from the var's metadata, and for these twenty names they find none.

That matters more here than for an ordinary function, because the names do not tell the whole story. `-robot-move` and `-possible-moves` take a position, `-moves-from` takes cards, `-hide-move-should-not-know` takes a position and then a move, and `-combi-types` has two arities. The information already exists in the lambda parameter names, but only somebody reading the C# benefits from it.

I want the metadata in the shape `defprotocol` normally gives: a list of vectors of symbols, one vector per arity. So `Def` takes the argument lists as trailing strings, one string per arity, with the names separated by spaces. A small helper splits such a string and makes a vector of symbols from it, and `Def` collects those vectors into a list and puts it under `:arglists` with `setMeta`. Because the strings are a `params` array, `-combi-types` simply passes two of them and every other call passes one.

Take `-combi-types` as an example. Under the present lines, asking its var's metadata for `:arglists` gives nil, since `Def` only binds the root. With the new lines, the strings "state cards" and "state cards opts" become `([state cards] [state cards opts])`, which tells the reader that `opts` is optional. For `-next-acts` the answer goes from nil to `([state])`, a list holding a single one-element vector, and not a bare vector.

I could derive the names by reflection from the delegates, since the lambdas already say `move`, `query`, `pos` and so on. I decide against it. It would publish the state argument as `s`, and it would turn the renaming of a lambda parameter into a change of public documentation. I could also hand the whole list to the Clojure reader as text, but splitting on spaces is enough for plain names and does not bring the reader into the loading of these vars. Writing the strings out repeats the names, yet it keeps what is published deliberate and next to the delegate it describes.

It is tempting to set `:protocol` on the vars too, as `defprotocol` does. I leave that out on purpose. As far as I know, the Clojure compiler takes that key as a sign that it may compile calls through the protocol's method map and a per-function cache, and these functions are plain delegate wrappers. The key would therefore affect how calls are compiled, whereas the need here is only to describe arguments. The compiler may also consult `:arglists`, but there it looks for type hints, and the symbols I build carry none, so I expect no effect on calls.

The first name in every list is `state`, because the delegates take the `GameState` as their first argument and a Clojure caller has to pass it. Leaving it out would make the published lists one shorter than the real call. The remaining names follow the lambda parameters in the same order, so `-instantiate-moves` reads `[state moves cards]` and `-hide-move-should-not-know` reads `[state pos move]`. The latter is the kind of order that is easy to get wrong without help.

`setMeta` sets the metadata as a whole and does not merge into it. `Def` sets nothing today, so nothing from this code is lost, though metadata put on one of these vars by other code before this point would probably be replaced; I do not expect any. The function is still bound first and the delegates are the same, so calls go to the same methods with the same arguments. The comment at the top says what `gd_expr_5` binds, so it should mention the argument lists as well.

The weak point of explicit strings is that they can drift from the delegates. A test should therefore go over the twenty vars after `eval`, read `:arglists`, and check that the bound function's `HasArity` is true for the length of each vector. It should also check the reverse, that each supported arity from one to three has a vector of that length. Beyond that, I would pin the exact value for `-combi-types`, because it is the only one with two lists, and for `-hide-move-should-not-know`, because a count alone would not notice swapped names.

@@ -1,7 +1,8 @@
 /*
  * Binds the GameState protocol var and the functions that call each GameState method. gd_expr_4
  * binds GameState to a map naming the protocol and its interface type. gd_expr_5 then binds each
- * protocol function name to a GameStateProtocolFn whose delegates call the matching method. These
+ * protocol function name to a GameStateProtocolFn whose delegates call the matching method, and
+ * publishes the function's argument lists as :arglists in the var's metadata. These
  * functions cast their first argument to GameState, so only values implementing that interface can
  * be passed.
  */
@@ -54,35 +55,46 @@
 
     public static class gd_expr_5
     {
-        static void Def(string name, GameStateProtocolFn fn)
+        // Turns "state move" into the vector [state move].
+        static object ArgVector(string arglist)
         {
-            RT.var("nornerio.gd", name).bindRoot(fn);
+            return RT.vector(Array.ConvertAll<string, object>(arglist.Split(' '), p => Symbol.intern(null, p)));
+        }
+
+        // Each arglist names the arguments of one arity of fn, separated by single spaces and
+        // starting with the state argument.
+        static void Def(string name, GameStateProtocolFn fn, params string[] arglists)
+        {
+            Var v = RT.var("nornerio.gd", name);
+            v.bindRoot(fn);
+            v.setMeta(RT.mapUniqueKeys(Keyword.intern(null, "arglists"), PersistentList.create(Array.ConvertAll<string, object>(arglists, ArgVector))));
         }
 
         public static void eval()
         {
             // Each name gets exactly the arities its method takes. -combi-types sets both Method2
-            // and Method3, so it accepts an optional opts argument.
-            Def("-on-turn", new GameStateProtocolFn { Method1 = s => s._on_turn() });
-            Def("-next-acts", new GameStateProtocolFn { Method1 = s => s._next_acts() });
-            Def("-advance", new GameStateProtocolFn { Method2 = (s, move) => s._advance(move) });
-            Def("-cards", new GameStateProtocolFn { Method2 = (s, query) => s._cards(query) });
-            Def("-order-by-strength", new GameStateProtocolFn { Method2 = (s, combis) => s._order_by_strength(combis) });
-            Def("-players", new GameStateProtocolFn { Method1 = s => s._players() });
-            Def("-moves-from", new GameStateProtocolFn { Method2 = (s, cards) => s._moves_from(cards) });
-            Def("-end?", new GameStateProtocolFn { Method1 = s => s._end_QMARK_() });
-            Def("-game-result", new GameStateProtocolFn { Method1 = s => s._game_result() });
-            Def("-combi-types", new GameStateProtocolFn { Method2 = (s, cards) => s._combi_types(cards), Method3 = (s, cards, opts) => s._combi_types(cards, opts) });
-            Def("-player-count", new GameStateProtocolFn { Method1 = s => s._player_count() });
-            Def("-summary", new GameStateProtocolFn { Method1 = s => s._summary() });
-            Def("-score", new GameStateProtocolFn { Method1 = s => s._score() });
-            Def("-robot-move", new GameStateProtocolFn { Method2 = (s, pos) => s._robot_move(pos) });
-            Def("-instantiate-moves", new GameStateProtocolFn { Method3 = (s, moves, cards) => s._instantiate_moves(moves, cards) });
-            Def("-hide-move-should-not-know", new GameStateProtocolFn { Method3 = (s, pos, move) => s._hide_move_should_not_know(pos, move) });
-            Def("-finish-orders", new GameStateProtocolFn { Method1 = s => s._finish_orders() });
-            Def("-hide-others-hand-cards", new GameStateProtocolFn { Method2 = (s, pos) => s._hide_others_hand_cards(pos) });
-            Def("-possible-moves", new GameStateProtocolFn { Method2 = (s, pos) => s._possible_moves(pos) });
-            Def("-on-turn-moves", new GameStateProtocolFn { Method1 = s => s._on_turn_moves() });
+            // and Method3, so it accepts an optional opts argument. The trailing strings must list
+            // one arglist for every delegate that is set.
+            Def("-on-turn", new GameStateProtocolFn { Method1 = s => s._on_turn() }, "state");
+            Def("-next-acts", new GameStateProtocolFn { Method1 = s => s._next_acts() }, "state");
+            Def("-advance", new GameStateProtocolFn { Method2 = (s, move) => s._advance(move) }, "state move");
+            Def("-cards", new GameStateProtocolFn { Method2 = (s, query) => s._cards(query) }, "state query");
+            Def("-order-by-strength", new GameStateProtocolFn { Method2 = (s, combis) => s._order_by_strength(combis) }, "state combis");
+            Def("-players", new GameStateProtocolFn { Method1 = s => s._players() }, "state");
+            Def("-moves-from", new GameStateProtocolFn { Method2 = (s, cards) => s._moves_from(cards) }, "state cards");
+            Def("-end?", new GameStateProtocolFn { Method1 = s => s._end_QMARK_() }, "state");
+            Def("-game-result", new GameStateProtocolFn { Method1 = s => s._game_result() }, "state");
+            Def("-combi-types", new GameStateProtocolFn { Method2 = (s, cards) => s._combi_types(cards), Method3 = (s, cards, opts) => s._combi_types(cards, opts) }, "state cards", "state cards opts");
+            Def("-player-count", new GameStateProtocolFn { Method1 = s => s._player_count() }, "state");
+            Def("-summary", new GameStateProtocolFn { Method1 = s => s._summary() }, "state");
+            Def("-score", new GameStateProtocolFn { Method1 = s => s._score() }, "state");
+            Def("-robot-move", new GameStateProtocolFn { Method2 = (s, pos) => s._robot_move(pos) }, "state pos");
+            Def("-instantiate-moves", new GameStateProtocolFn { Method3 = (s, moves, cards) => s._instantiate_moves(moves, cards) }, "state moves cards");
+            Def("-hide-move-should-not-know", new GameStateProtocolFn { Method3 = (s, pos, move) => s._hide_move_should_not_know(pos, move) }, "state pos move");
+            Def("-finish-orders", new GameStateProtocolFn { Method1 = s => s._finish_orders() }, "state");
+            Def("-hide-others-hand-cards", new GameStateProtocolFn { Method2 = (s, pos) => s._hide_others_hand_cards(pos) }, "state pos");
+            Def("-possible-moves", new GameStateProtocolFn { Method2 = (s, pos) => s._possible_moves(pos) }, "state pos");
+            Def("-on-turn-moves", new GameStateProtocolFn { Method1 = s => s._on_turn_moves() }, "state");
         }
     }
 }
